The cookie sign-in for the server always uses the framework's built-in cookie name, lifetime and sliding behaviour. A deployment cannot shorten or lengthen how long a sign-in lasts, or turn off sliding renewal, without changing code. It also cannot rename the cookie when two instances share a host. These three settings should be readable from configuration under "Authentication:Cookie", with entries named Name, ExpireMinutes and SlidingExpiration. Any missing, empty or unreadable value should keep today's behaviour, so existing installations sign users in exactly as before.

At present, ConfigureServices registers cookie authentication as the default scheme. The options lambda passed to AddCookie changes only two things: OnRedirectToLogin and OnRedirectToAccessDenied, both routed through SetStatusCode so API callers get 401 or 403 instead of a redirect. Every other cookie option stays at the framework default, including the cookie name, ExpireTimeSpan and SlidingExpiration. The class already has an IConfiguration from its primary constructor and uses it once, to bind AppInsightsSamplingSettings from "AppInsights:Sampling". The cookie settings are simply never connected to it. That gap is the whole need.

I want to read the values inside the existing AddCookie lambda, after the two event handlers, so that everything about the cookie is still set up in one place. The reading itself goes into a small private static helper placed next to SetStatusCode. It takes the CookieAuthenticationOptions and the "Authentication:Cookie" section. This keeps the lambda short and matches how SetStatusCode already pulls a piece of the cookie setup out into a static method.

The file suggests another route: declare a settings class and call services.Configure with it, the way AppInsightsSamplingSettings is handled. That would mean a new type plus a post-configure step for CookieAuthenticationOptions keyed by the scheme name, which is more machinery than three optional values need. Binding helpers such as GetValue or Get come from the configuration binder. I would rather not lean on that package directly when plain indexer access on IConfigurationSection, plus int.TryParse and bool.TryParse, is enough and clearly part of what the file already references. Parsing the minutes with CultureInfo.InvariantCulture keeps the result independent of the machine's locale, which is why System.Globalization joins the usings.

The edge cases come down to one rule: a value must be usable before it replaces the default. A Name that is missing, empty or whitespace leaves options.Cookie.Name alone; otherwise the string is used as given. ExpireMinutes must parse as an integer and be greater than zero. Zero, a negative number, a decimal like "1.5" or text like "eight hours" are all ignored rather than producing an expired or nonsensical lifetime. SlidingExpiration goes through bool.TryParse, so "true" and "False" work in any letter case, but "yes" or "1" are ignored. A missing section gives an IConfigurationSection whose indexer returns null for every key, so all three checks fail and nothing changes.

For example, with no "Authentication:Cookie" section at all, the current lines and the new lines both leave the name, lifetime and sliding flag at the framework defaults; the only effect of the new call is three failed checks. With ExpireMinutes set to "480" and SlidingExpiration set to "false", the current code ignores both. The new code sets ExpireTimeSpan to TimeSpan.FromMinutes(480), eight hours, and SlidingExpiration to false. A sign-in then ends eight hours after it was issued, however active the user is. With ExpireMinutes set to "0", the new code also leaves the default in place.

Nothing else in the pipeline has to change. Configure still orders exception mapping, file server, routing, authentication, authorization and endpoints exactly as before. The two redirect handlers are assigned before the helper runs and the helper never touches Events, so API calls still get 401 and 403. The existing Startup caller builds the web host through Initialize<Startup> and does not pass cookie options, so it keeps working unchanged. The new keys are optional, and no stored data or protocol depends on them. Renaming the cookie does sign out users whose browsers hold the old one, but only when an operator sets Name on purpose.

The header comment describes the pipeline and its order. I will add one sentence saying that cookie sign-in can be tuned from "Authentication:Cookie" and that absent values keep the defaults. The helper gets a short comment on the same rule, so the fallback behaviour is written down where the parsing happens.

A test should build a Startup with an in-memory configuration, call ConfigureServices and resolve the named CookieAuthenticationOptions for the cookie scheme. With an empty configuration, it checks that name, lifetime and sliding flag equal a freshly constructed default. With "480" and "false", it checks for an eight-hour ExpireTimeSpan and SlidingExpiration false. With "0", "-5" and "abc" for ExpireMinutes, it checks that the default lifetime survives. A last case checks that the login redirect still sets status 401 after custom settings are applied.

@@ -2,7 +2,10 @@
  * Builds the ASP.NET Core services and request pipeline. API calls get status codes instead of
  * redirects, and known exceptions become short text responses. The pipeline order matters:
  * exception mapping is outermost, and authentication sits between routing and endpoints.
+ * Cookie sign-in can be tuned from the "Authentication:Cookie" section (Name, ExpireMinutes,
+ * SlidingExpiration); any value that is absent or unreadable keeps the framework default.
  */
+using System.Globalization;
 using Autofac;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
@@ -26,6 +29,7 @@
             {
                 options.Events.OnRedirectToLogin = context => SetStatusCode(context.Response, StatusCodes.Status401Unauthorized);
                 options.Events.OnRedirectToAccessDenied = context => SetStatusCode(context.Response, StatusCodes.Status403Forbidden);
+                ApplyCookieSettings(options, configuration.GetSection("Authentication:Cookie"));
             });
             services.AddManicTimeDataProtection(container);
             services.AddApplicationInsightsTelemetry();
@@ -69,5 +73,20 @@
             response.StatusCode = statusCode;
             return Task.CompletedTask;
         }
+
+        // Applies the optional cookie overrides. A value is used only when it is present and
+        // valid: a non-blank name, a positive whole number of minutes, or "true"/"false".
+        private static void ApplyCookieSettings(CookieAuthenticationOptions options, IConfigurationSection section)
+        {
+            var name = section["Name"];
+            if (!string.IsNullOrWhiteSpace(name))
+                options.Cookie.Name = name;
+
+            if (int.TryParse(section["ExpireMinutes"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) && minutes > 0)
+                options.ExpireTimeSpan = TimeSpan.FromMinutes(minutes);
+
+            if (bool.TryParse(section["SlidingExpiration"], out var sliding))
+                options.SlidingExpiration = sliding;
+        }
     }
 }
